A successful login reply is copied into the shared login, tutorial, campaign and present data piece by piece while its entries are still being read. If one entry cannot be read and throws, the game is left with a mix: new login values and tutorial progress, some campaigns registered, and presents from before. Login should be all or nothing in that respect: a reply whose tutorial, campaign or present entries cannot all be read must leave the shared data as it was. Replies that read cleanly must give the same data, order and success event as today.

On success the coroutine does two jobs at once: it pulls entries out of the reply and writes them into state that the rest of the game shares. It first records the login values, then clears the tutorial state and refills it by calling GetTutorialData once per entry, then calls GetCampaignData and RegistCampaign in turn, and last clears the present list and refills it from GetPresentData. Each read therefore sits behind some writes that have already happened.

That interleaving is the cause of the weakness. If any of the three getters throws, nothing here catches it, so the coroutine ends at that point and whatever was written so far stays. The header promises that no shared state changes on failure, but that covers only a request that reports failure. A request that reports success and then has one unreadable entry leaves a half-applied login behind, with no event to tell anyone.

Take a reply with three tutorial entries, two campaigns and four presents, where reading the campaign at index 1 throws. Under the present lines the login values are already the new ones, the tutorial state holds the three new entries, the campaign at index 0 is registered, and the present list still holds its earlier contents, because its Clear is never reached. With the new lines the same exception comes out of ReadCampaigns, before the first assignment to loginState, so the login values, tutorial state, campaigns and presents all stay as they were.

If instead the present at index 2 throws, the present code is worse off, since presentList has been cleared and holds only the entries at index 0 and 1. The player would seem to have lost presents that merely failed to load. Afterwards that failure also happens before anything shared is touched, so the earlier list survives whole.

The way out is to split reading from writing. Three small private methods, ReadTutorials, ReadCampaigns and ReadPresents, each walk their part of the reply into a local list, and the success branch calls all three before it records anything. The rest of the branch then works from those lists: a foreach for tutorials, a foreach for campaigns, and AddRange for presents. The order of the writes stays as it is now, and the campaign state is still not cleared first, because clearing it would be a different decision about what campaigns mean across logins.

I considered writing as now and undoing on an exception. That needs a snapshot of every shared object, and for campaigns it needs a way to take back a registration, which I would have to go and look for. Reading first needs none of that. I also considered catching the exception and raising the failure event, but that event carries a status code, and a request that succeeded has probably no meaningful failing code to send. Inventing one would change what listeners receive, so the exception still propagates and neither event is raised, as happens now.

The three methods look alike, and one generic helper taking a count and a delegate would be shorter. I prefer the plain loops: they match how this code is written, they need no further import, and each names the count and getter it pairs. They start from an empty list without passing the count as a capacity, so an odd count such as a negative one still simply yields no entries, just as the present loops run zero times for it.

Several edges are worth stating. A reply with zero tutorials and zero presents still empties both, because the Clear calls remain and the local lists are empty. A getter that returns null rather than throwing is treated as before: the null is handed on to Add or RegistCampaign, so the guarantee covers failures while reading, not failures inside those shared objects. The new approach also relies on the getters being plain reads of the reply that do not depend on shared state; their use here suggests so, but it should be checked. The counts are now read once per list, which only matters if they could change mid-loop, and that is unlikely once the request has finished.

Callers are unaffected in how they use this. ServerInterface starts Process as a coroutine with the same four arguments, and the signature does not move. What a caller can notice is only that after an unreadable reply the earlier data is intact instead of mixed. The header comment should say this, since its sentence about failure now tells only part of the story.

A test should pin both sides. With a clean reply of three tutorials, two campaigns and four presents, all entries should arrive in reply order and the success event should be raised once, after the writes. With a getter that throws, tried once for each of the three kinds, the login values, tutorial state, campaigns and present list should equal what they were before the call, and no event should be raised. A zero-entry reply over non-empty earlier data should leave tutorials and presents empty.

@@ -3,7 +3,8 @@
  * request parameters and the returned session id in ServerInterface.LoginState, then refreshes
  * settings, tutorial progress, campaigns and presents from the reply, and finally raises
  * ServerLogin_Succeeded with no arguments. On failure only the status code is sent and no shared
- * state is changed.
+ * state is changed. The tutorial, campaign and present entries are all read from the reply before
+ * any shared state is written, so an exception while reading one leaves the shared state as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         if (net.IsSucceeded())
         {
+            //応答データを先に読み出す
+            // Nothing shared is written until every entry has been read from the reply.
+            List<ServerTutorialData> newTutorials = ReadTutorials(net);
+            List<ServerCampaignData> newCampaigns = ReadCampaigns(net);
+            List<ServerPresentState> newPresents = ReadPresents(net);
+
             //引数情報を記録する
             ServerLoginState loginState = ServerInterface.LoginState;
             // These values are read back from the request object, not from the method arguments.
@@ -49,20 +56,17 @@
             // Tutorial progress is cleared and rebuilt from the reply, so nothing from an earlier
             // login survives.
             tutorialState.Clear();
-            for (int i = 0; i < net.resultNumTutorial; i++)
+            foreach (ServerTutorialData tutorialData in newTutorials)
             {
-                ServerTutorialData tutorialData = net.GetTutorialData(i);
                 tutorialState.Add(tutorialData);
             }
 
             //キャンペーン情報
             ServerCampaignState campaignState = ServerInterface.CampaignState;
-            int campaignNum = net.resultNumCampaign;
             // Unlike tutorials and presents, campaign state is not cleared first; each entry in
             // the reply is passed to RegistCampaign.
-            for (int i = 0; i < campaignNum; i++)
+            foreach (ServerCampaignData campaignData in newCampaigns)
             {
-                ServerCampaignData campaignData = net.GetCampaignData(i);
 				campaignState.RegistCampaign(campaignData);
 			}
 			
@@ -70,12 +74,7 @@
 			List<ServerPresentState> presentList = ServerInterface.PresentList;
 			// Presents are replaced wholesale; a reply with zero presents leaves an empty list.
 			presentList.Clear();
-			int presentNum = net.resultNumPresent;
-			for (int i = 0; i < presentNum; ++i)
-			{
-				ServerPresentState presentData = net.GetPresentData(i);
-				presentList.Add(presentData);
-			}
+			presentList.AddRange(newPresents);
 
             //イベント通知
             EventDispatch.GenerateEvent(SuccessEvent);
@@ -87,6 +86,45 @@
 
     }
     
+    // Reads every tutorial entry of the reply, in reply order.
+    private static List<ServerTutorialData> ReadTutorials(NetServerLogin net)
+    {
+        int tutorialNum = net.resultNumTutorial;
+        List<ServerTutorialData> tutorials = new List<ServerTutorialData>();
+        for (int i = 0; i < tutorialNum; i++)
+        {
+            tutorials.Add(net.GetTutorialData(i));
+        }
+
+        return tutorials;
+    }
+
+    // Reads every campaign entry of the reply, in reply order.
+    private static List<ServerCampaignData> ReadCampaigns(NetServerLogin net)
+    {
+        int campaignNum = net.resultNumCampaign;
+        List<ServerCampaignData> campaigns = new List<ServerCampaignData>();
+        for (int i = 0; i < campaignNum; i++)
+        {
+            campaigns.Add(net.GetCampaignData(i));
+        }
+
+        return campaigns;
+    }
+
+    // Reads every present entry of the reply, in reply order.
+    private static List<ServerPresentState> ReadPresents(NetServerLogin net)
+    {
+        int presentNum = net.resultNumPresent;
+        List<ServerPresentState> presents = new List<ServerPresentState>();
+        for (int i = 0; i < presentNum; i++)
+        {
+            presents.Add(net.GetPresentData(i));
+        }
+
+        return presents;
+    }
+
     private const string SuccessEvent = "ServerLogin_Succeeded";
     private const string FailEvent = "ServerLogin_Failed";
 }
